The tests that wait on a server's connected-clients list spend time and requests they do not need. Every poll opens an HTTP client of its own, a wait that has just succeeded asks the server again, and a condition that comes true moments after the first look is noticed only after a full tenth of a second. Waiting for the server's event polls too, though the event itself reaches the test. Make these waits end promptly and cost less, keep the limit of about 20 seconds, and weaken no check. Cover the waiting itself with tests.

The expensive part of these tests that lies within their own control is the waiting. `WaitFor` runs its condition, sleeps 100 ms if it does not hold, and repeats up to 200 times. Most of the conditions given to it call `Clients`, and `Clients` builds an `HttpClient`, sends one GET, parses the JSON and disposes the client. So the loop body is not a cheap comparison but a full request with its own setup and teardown.

There are three separate costs in that. The first is the client per poll: a wait that takes a second creates and throws away about a dozen of them, all asking the same route on the same port. The second is the confirming call. When the loop ends because the condition held, `Assert.True( condition() )` evaluates it once more, which for these conditions is one more request whose answer is already known.

The third cost is the fixed pause. If the condition fails at the first look and becomes true 10 ms later, the present loop still sleeps out its 100 ms. It returns at about 100 ms having evaluated the condition three times: at the start, after the sleep, and in the assertion. The delay is small once, but it sits in every wait, and short waits pay proportionally the most.

My first thought is one static `HttpClient` for the whole class. I decide against it because one of these tests stops its server and then starts another, and a client that outlives the first server may hold a connection to a process that is gone. Whether that shows up as a failed request depends on the runtime's connection handling, and I do not want a test to rest on it. The natural lifetime is a single wait: `WaitForClients` opens one client, polls through it, and disposes it when the wait ends.

`Clients( port )` keeps its present shape for the single reads, with a fresh client for each call, and passes the request on to an overload that takes the client. The URL and the parsing then stand in one place, and the polling path and the single-read path cannot drift apart. The conditions receive the array that was read, so they say only what must be true of the list.

For the pause I choose a short start that doubles: 5, 10, 20, 40 and 80 ms, then 100 ms each time. In the example above the looks fall at 0, 5 and 15 ms, so the wait ends at about 15 ms instead of 100, again with three evaluations but with no request wasted on confirmation. A flat 5 ms pause would end waits promptly too, but it would hammer the server during the long ones, such as the start of the client service process.

For a longer wait the gain is different, and I should be honest about it. If the condition turns true at 1010 ms, leaving the time of the requests aside, the present code looks at every hundred up to 1100 ms and then confirms: 13 evaluations and 13 clients. The new loop looks at 0, 5, 15, 35, 75 and 155 ms and then every 100 ms up to 1055, which is 15 evaluations through one client. It sends slightly more requests, but without setting up a client for each of them.

The limit needs care, because shortening it would make the tests fragile on a slow machine. Today the sleeps alone add up to 200 times 100 ms, and the time spent inside the condition comes on top. A wall clock deadline would quietly count request time against the limit. So I add up the pauses instead: the loop gives up only when at least 20000 ms have been slept and the condition has still just failed. With the doubling start that total comes to 20055 ms, so no wait gets less patience than before.

Dropping the second evaluation does not drop a check. The comment beside it gives its purpose: a condition that never turned true must fail as an assertion. In the new loop, `Assert.True( slept < longest )` runs only directly after a failed look, so running out of time still ends in a failed assertion, and the only way out without one is a condition that held. Exceptions thrown by the condition, such as a failing `Single()`, still pass straight through.

The event wait is a different case, since nothing has to be asked of the server there. The handler already adds to `events` under its lock, so it can pulse that same lock, and the waiting thread can sleep on it with `Monitor.Wait`. The thread then wakes when the event is stored. The list is checked under the lock before waiting, so an event that arrives before the wait begins is not missed, and the loop around it deals with a wake that brings nothing. Here a `Stopwatch` is the right measure, because nearly all the time is spent in the wait itself.

The present condition there is `events.Count == 1`, not merely that something arrived, and that exactness must stay. After the wake `Assert.Single` checks it under the same lock. If two events are already in the list, the present code polls for the full limit before it fails, while the new code fails at once. The assertions on the event type and `Param4` that follow are meant to stay as they are.

The remaining conversions are direct. The client service wait, the `LastPing` wait and the wait after the server is started again all move to `WaitForClients` with the same predicates. The `LastPing` baseline is still read once before its wait, and `Single()` is still applied at every poll, so a second client in the list would fail there as it does now. The wait on `root.IsConnected` sends no request through `Clients`, so it stays on `WaitFor` and simply gains the shorter first pauses.

The waiting deserves tests of its own, because an error in it would make the other tests either slow or blind. The first uses `++asked == 3` as its condition and then expects `asked` to be 3. Under the present code the loop stops at 3, the confirming call makes it 4, and the assertion fails, so this pins that a wait ends at the first answer that holds.

The second must show that a condition which never holds still fails, without sitting through 20 seconds. For that `WaitFor` takes an optional limit, which existing calls leave alone. With a limit of 50 the looks fall after 0, 5, 15, 35 and 75 ms of sleep, and the fifth finds the limit passed. The test therefore expects an exception and exactly five evaluations, which fixes the growth of the pause as well as the failure. Counting evaluations rather than measuring time keeps it independent of the machine's speed. The opening comment also has to change, as it still speaks of 200 polls 100 ms apart and a final assertion.

@@ -1,8 +1,10 @@
 /*
  * Runs the client engine (ClientApp with Global.g_Root) and the client service executable against
  * servers started by ServerFixture.RunConsoleServer. Each test checks the server's view through
- * its connected-clients route. Clients reads that list, and WaitFor polls a condition up to 200
- * times 100 ms apart (about 20 seconds) before asserting it once more. RunServerAndEngine adds a
+ * its connected-clients route. Clients reads that list, and WaitFor polls a condition until it
+ * holds, at first after 5 ms and then at growing pauses of up to 100 ms, and fails after about 20
+ * seconds. WaitForClients polls the list that way over one HttpClient, and WaitForSingle sleeps
+ * until a handler has put an item into a list. RunServerAndEngine adds a
  * local CloudApiServer with one named user and hands the test the engine's BusinessAPI. Run sends
  * commands the way the server's route receives them, Import drives Nhax_Import patient by patient,
  * and Sessions counts a patient's sessions.
@@ -33,21 +35,95 @@
     public class ClientEngineTests
     {
         /// <summary>
-        /// A fresh HttpClient per call; the route answers a JSON array of ConnectedClientInfo.
+        /// The milliseconds a wait goes on before it fails.
+        /// </summary>
+        const int LongestWait = 20000;
+
+        /// <summary>
+        /// The milliseconds between the first two polls of a wait; each further pause is twice the
+        /// one before, up to LongestPause.
+        /// </summary>
+        const int FirstPause = 5;
+
+        const int LongestPause = 100;
+
+        /// <summary>
+        /// A single read with a fresh HttpClient; WaitForClients is the one to poll with.
         /// </summary>
         static ConnectedClientInfo[] Clients( ushort port )
         {
             using( var http = new HttpClient() )
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ConnectedClientInfo[]>( http.GetStringAsync( "http://localhost:" + port + "/api/server/connected-clients" ).Result );
-        }
-
-        static void WaitFor( Func<bool> condition )
-        {
-            for( int i = 0; i < 200 && !condition(); i++ )
-                Thread.Sleep( 100 );
-            // Checked once more after the loop, so a condition that never turned true fails as an
-            // assertion instead of passing silently.
-            Assert.True( condition() );
+                return Clients( http, port );
+        }
+
+        /// <summary>
+        /// The route answers a JSON array of ConnectedClientInfo.
+        /// </summary>
+        static ConnectedClientInfo[] Clients( HttpClient http, ushort port )
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<ConnectedClientInfo[]>( http.GetStringAsync( "http://localhost:" + port + "/api/server/connected-clients" ).Result );
+        }
+
+        static void WaitFor( Func<bool> condition, int longest = LongestWait )
+        {
+            int slept = 0;
+            int pause = FirstPause;
+            while( !condition() )
+            {
+                // Reached only after the condition failed, so one that never turns true fails as
+                // an assertion. Only the pauses count, not the time the condition itself takes.
+                Assert.True( slept < longest );
+                Thread.Sleep( pause );
+                slept += pause;
+                pause = Math.Min( pause * 2, LongestPause );
+            }
+        }
+
+        /// <summary>
+        /// Polls the server's list over one HttpClient, which lives no longer than the wait: a
+        /// server started later on the same port never meets a connection to the one before.
+        /// </summary>
+        static void WaitForClients( ushort port, Func<ConnectedClientInfo[], bool> condition )
+        {
+            using( var http = new HttpClient() )
+                WaitFor( () => condition( Clients( http, port ) ) );
+        }
+
+        /// <summary>
+        /// Sleeps until the list has an item, which must then be the only one. Whoever adds to the
+        /// list holds its lock and pulses it.
+        /// </summary>
+        static void WaitForSingle<T>( List<T> items )
+        {
+            var waited = Stopwatch.StartNew();
+            lock( items )
+            {
+                while( items.Count == 0 )
+                {
+                    int left = LongestWait - (int)waited.ElapsedMilliseconds;
+                    Assert.True( left > 0 );
+                    Monitor.Wait( items, left );
+                }
+                Assert.Single( items );
+            }
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstAnswerThatHolds()
+        {
+            int asked = 0;
+            // True for the third answer only, so asking once more would fail.
+            WaitFor( () => ++asked == 3 );
+            Assert.Equal( 3, asked );
+        }
+
+        [Fact]
+        public void AWaitWhoseConditionNeverHoldsFails()
+        {
+            int asked = 0;
+            Assert.NotNull( Record.Exception( () => WaitFor( () => { asked++; return false; }, 50 ) ) );
+            // Asked after 0, 5, 15, 35 and 75 ms of pauses; the last is past the 50 allowed.
+            Assert.Equal( 5, asked );
         }
 
         [Fact]
@@ -69,7 +145,7 @@
                     {
                         // The client counts as connected once the server lists an entry whose
                         // RemoteProcessId is this process's id.
-                        WaitFor( () => Clients( port ).Any( c => c.RemoteProcessId == client.Id ) );
+                        WaitForClients( port, clients => clients.Any( c => c.RemoteProcessId == client.Id ) );
                         client.StandardInput.WriteLine();
                         Assert.True( client.WaitForExit( 20000 ) );
                         Assert.Equal( 0, client.ExitCode );
@@ -97,8 +173,15 @@
             int instanceId;
             ClientRoot root = null;
             // The handler and the readers lock the list, since events may be raised away from the
-            // test thread.
-            EventHandler<NotifyEventArgs> handler = ( s, e ) => { lock( events ) events.Add( e ); };
+            // test thread. The pulse wakes WaitForSingle as soon as an event is in the list.
+            EventHandler<NotifyEventArgs> handler = ( s, e ) =>
+            {
+                lock( events )
+                {
+                    events.Add( e );
+                    Monitor.PulseAll( events );
+                }
+            };
             try
             {
                 ServerFixture.RunConsoleServer( ( server, port ) =>
@@ -112,11 +195,11 @@
                     // The connect-time LastPing of the single client is the baseline; with a 200
                     // ms ping interval the server's value must move past it.
                     DateTime connected = Clients( port ).Single().LastPing;
-                    WaitFor( () => Clients( port ).Single().LastPing > connected );
+                    WaitForClients( port, clients => clients.Single().LastPing > connected );
 
                     using( var http = new HttpClient() )
                         Assert.True( http.PostAsync( "http://localhost:" + port + "/api/server/send-event-to-all?eventType=PatientUpdated&param4=7;0", new StringContent( "" ) ).Result.IsSuccessStatusCode );
-                    WaitFor( () => { lock( events ) return events.Count == 1; } );
+                    WaitForSingle( events );
                     Assert.Equal( 2, events[0].EventType );
                     Assert.Equal( "7;0", events[0].Param4 );
 
@@ -135,7 +218,8 @@
                     WaitFor( () => !root.IsConnected );
                 } );
                 // The next ping finds the server started again.
-                ServerFixture.RunConsoleServer( ( server, port ) => WaitFor( () => Clients( port ).Any( c => c.ConnectionGuid == root.ConnectionGuid ) ) );
+                ServerFixture.RunConsoleServer( ( server, port ) =>
+                    WaitForClients( port, clients => clients.Any( c => c.ConnectionGuid == root.ConnectionGuid ) ) );
             }
             finally
             {
